Selecting a home or a job lot should trace the whole trip of the people who start or end there. Today a commuter without a train is drawn door to door. A commuter who takes the train is cut off at the first station in a home view, and picked up only at the last station in a job view. The player cannot see where a train commuter actually goes. Freight from a selected job lot also stops at the station where the rail haul starts. Views of roads, stations, track and depots should stay as they are.

FindLegs turns each train group into three legs: `driving` (home to boarding station along g.Route), `riding` (board to alight along t.Rail) and `onfoot` (alight to work along t.Egress). It yields each leg under its own focus test. The home focus yields only the first leg and the job focus only the last. For a group without a train, the same two foci yield the single door-to-door leg. So a home view is complete for car or walking commuters and truncated for train commuters. The header comment states the rule: a leg is listed only where the selection touches it. For a road, station or track that rule makes sense, because the selection really is somewhere along the trip. A home or a job, though, is an end of every trip listed for it. A player who clicks a house wants to see where its people go, not just the walk to the nearest platform.

Take a group with a train that boards at one station and alights at another. In a home view the present lines yield one leg, the access stretch from home to the boarding station. The new lines yield three, in trip order: access, ride, and the walk to work. In a job view the present lines yield only the walk from the alighting station. The new lines yield the same three. A group without a train still yields its one commute leg in home, job and road views, so nothing changes for it.

I want one notion for "the selection is an end of the trip", computed once before the loop as `whole = Focus is RouteFocus.Home or RouteFocus.Job`. Each stretch's condition then gains `whole ||`. The road clause stays `Focus == RouteFocus.Road && ….Contains(Tile)`, and because && binds tighter than || the road filtering is unchanged. The no-train test becomes `whole || Focus == RouteFocus.Road`, which selects exactly the same foci as before. It now reads as the same rule rather than a separate list. I could have added Home and Job to each of the three conditions by hand. That spreads the same idea over four places and makes the next rule change easy to get half right.

While I am in there, the first leg is named `driving` although it is a walk whenever the car was not parked. I rename the local to `access`. It is a local, so nothing outside depends on the name. The header comment and the road comment both need rewording, or they would contradict the new behaviour.

Freight gets the same treatment. The truck leg already shows in every focus but Track. The rail haul shows only at the depot and on the track. A job view that lists freight probably lists freight leaving that lot, so the rail haul is the rest of that same trip. It should show there too: `r.Rail is { } rail && (whole || Focus is RouteFocus.Depot or RouteFocus.Track)`. Whether home views ever carry freight still has to be checked. If they do not, the Home half of `whole` changes nothing for freight. Shopping legs are untouched, because they are already listed whatever the focus.

One edge case is plant commuters. The depot view passes commuters.ToPlant(depot) with RouteFocus.Job. Those groups now show their whole trip to the plant, with the final walk still ending at LegEnd.None. I think that is right, since the plant's workforce is exactly what that view is about. Station views are untouched. atBoard and atAlight are still only true under RouteFocus.Station, and a station that is both stops still lists all three legs. Track views still list only rides of groups, and road views still list only the train-group stretches whose path contains the tile.

Tests should pin down that a home view and a job view of a train group each yield three legs in home-to-work order, with the ride on t.Rail and the walk on t.Egress. A road view of the same group should still yield only the stretch whose path holds the tile. A station view at the boarding stop should still yield access and ride. A job view with freight that has a rail haul should yield the truck leg followed by the freight-train leg. Freight with no rail haul should still yield only the truck leg ending at LegEnd.None.

@@ -4,10 +4,12 @@
 
 public sealed partial record RouteView
 {
-    // a train group's trip runs home → station → station → work, one leg per stretch; a leg
-    // is listed only where the selection touches it
+    // a train group's trip runs home → station → station → work, one leg per stretch. A home
+    // or job is an end of every trip listed for it, so there the whole trip is traced; any
+    // other selection lists a leg only where it touches it
     private IEnumerable<RouteLeg> FindLegs()
     {
+        var whole = Focus is RouteFocus.Home or RouteFocus.Job;
         foreach (var g in Groups)
         {
             var home = LegEnd.Lot(g.Home, g.HomeAt);
@@ -16,7 +18,7 @@
             if (g.Train is not { } t)
             {
                 // without a train the trip is one leg, door to door
-                if (Focus is RouteFocus.Home or RouteFocus.Job or RouteFocus.Road)
+                if (whole || Focus == RouteFocus.Road)
                     yield return new RouteLeg(RouteKind.Commute, g.Mode == TripMode.Walk ? RouteMode.Walk : RouteMode.Car,
                         g.Size, g.Route, home, work);
                 // A group without a train never reaches the station legs below.
@@ -25,8 +27,8 @@
             var board = LegEnd.Station(t.Board, t.BoardAt);
             var alight = LegEnd.Station(t.Alight, t.AlightAt);
             // The first stretch follows the group's own route. It is a drive only when the car was
-            // parked at the station.
-            var driving = new RouteLeg(RouteKind.Commute, t.Parked ? RouteMode.Car : RouteMode.Walk, g.Size, g.Route, home, board);
+            // parked at the station, otherwise a walk.
+            var access = new RouteLeg(RouteKind.Commute, t.Parked ? RouteMode.Car : RouteMode.Walk, g.Size, g.Route, home, board);
             var riding = new RouteLeg(RouteKind.Commute, RouteMode.Train, g.Size, t.Rail, board, alight);
             var onfoot = new RouteLeg(RouteKind.Commute, RouteMode.Walk, g.Size, t.Egress, alight, work);
 
@@ -34,11 +36,12 @@
             // the alighting stop lists all three legs.
             var atBoard = Focus == RouteFocus.Station && t.Board == Building;
             var atAlight = Focus == RouteFocus.Station && t.Alight == Building;
-            // on a road, only the stretch that actually crosses the tile
-            if (Focus == RouteFocus.Home || atBoard || Focus == RouteFocus.Road && g.Route.Contains(Tile))
-                yield return driving;
-            if (Focus == RouteFocus.Track || atBoard || atAlight) yield return riding;
-            if (Focus == RouteFocus.Job || atAlight || Focus == RouteFocus.Road && t.Egress.Contains(Tile))
+            // From a home or job every stretch is listed, in trip order; on a road, only the
+            // stretch that actually crosses the tile
+            if (whole || atBoard || Focus == RouteFocus.Road && g.Route.Contains(Tile))
+                yield return access;
+            if (whole || Focus == RouteFocus.Track || atBoard || atAlight) yield return riding;
+            if (whole || atAlight || Focus == RouteFocus.Road && t.Egress.Contains(Tile))
                 yield return onfoot;
         }
         // Shopping legs are listed whatever the focus, because the shopper list was already
@@ -50,11 +53,11 @@
         {
             // Freight with no rail haul has no station, so its road leg ends nowhere.
             var to = r.Rail is null ? LegEnd.None : LegEnd.Station(r.To, r.ToAt);
-            // the road haul shows everywhere but on bare track; the rail haul only at the
-            // depot and on the track
+            // the road haul shows everywhere but on bare track; the rail haul at the depot, on
+            // the track, and from a home or job, where the whole trip is traced
             if (Focus != RouteFocus.Track)
                 yield return new RouteLeg(RouteKind.Freight, RouteMode.Truck, r.Count, r.Route, LegEnd.Lot(r.From, r.FromAt), to);
-            if (r.Rail is { } rail && Focus is RouteFocus.Depot or RouteFocus.Track)
+            if (r.Rail is { } rail && (whole || Focus is RouteFocus.Depot or RouteFocus.Track))
                 yield return new RouteLeg(RouteKind.Freight, RouteMode.FreightTrain, r.Count, rail, to, LegEnd.None);
         }
     }
